An adapter configuration record hands back its state, type and pending type only as loosely typed text. Anyone who wants to know whether an adapter is up, still connecting, failed, or taken offline by a user rather than by the system has to compare exact strings, one of them oddly spelled. The record should answer these questions itself: the adapter's condition, whether it is an initiator or a target, whether a type change is pending, and which type it ends up with. Missing or unfamiliar states must read as unknown. Reported values and the serialized form must stay as they are.

FcConfigInfo is a plain carrier today. Apart from the controller reference, each setter passes the incoming value through OntapiUtils.UpdateOntapiValueField with OntapiType.String, and the getters are declared as object. That suits moving a record to and from the controller, but it leaves all interpretation to whoever reads it. The state is the worst case, because its documented values are phrases such as "fabric initializing" and "offlined by user" rather than short codes.

The cause of the awkwardness is that the knowledge of what these phrases mean sits only in documentation comments. Nothing in the class turns "loop initializing" and "fabric initializing" into the same answer, although both say that the adapter is on its way up. A script that tests for one and forgets the other is wrong without any error. I want that grouping written once, next to the property whose values it interprets.

I settle on an enumeration for the state and not on a row of booleans. An adapter is in one state at a time, so one value that can be switched on fits better than several flags whose combinations a reader must reason about. The two offline cases stay separate members, because "offlined by user" is probably deliberate while "offlined by system" deserves attention. Folding them together would throw away the very distinction an administrator needs.

The three strings I do group are "link resetting", "fabric initializing" and "loop initializing", all read as Connecting. In each of them the link is being established again, and a caller would most likely wait and look once more. "offlining" gets its own member, since it heads the other way and should not be mistaken for an adapter that is about to work. "initialization failed" maps to Failed, which waiting alone may not cure.

One string needs care: "link diagnosting". It looks like a slip, and it is tempting to tidy it up, but it is the documented value and so presumably what the controller sends. I match it as it stands and leave a comment beside the case, so that nobody corrects it later. With that in place "link diagnosting" reads as Diagnosing, while the tidier "link diagnosing" falls through to Unknown.

Absent values matter because the backing fields are objects and may be null on a record that is only partly filled. I read them through System.Convert.ToString, which returns an empty string for a null object, so the switch reaches its default and gives Unknown without a separate null check. A cast to string would be stricter than I want: I expect the helper to store a string, but the declared type does not promise it.

Comparison stays exact, with no trimming and no folding of case. The documented phrases are lower case, and quietly accepting variants would hide a value nobody has accounted for. Unknown is the honest answer there, and it is also the first member of the enumeration, so an uninitialized variable of that type carries the same meaning. The original text remains available through AdapterState for anyone who needs to see what was really reported.

The adapter type is simpler. The setter's comment says it is either "initiator" or "target", so two booleans, IsInitiator and IsTarget, are enough. I provide both and do not leave callers to negate one of them, because a record without a type is neither. With a null type both are false, whereas a caller who writes "not a target" would wrongly conclude that it is an initiator.

For the pending type, the existing comment states that it is absent when no type change is pending. HasPendingFcType therefore only asks whether there is any text, which treats null and an empty string alike. NextFcType builds on it and returns the pending value if there is one, otherwise the current type. It returns object, like the properties it draws on, so it passes on exactly the stored value with no conversion of its own.

Take a record with type "initiator", pending type "target" and state "loop initializing". Under the present lines a caller gets three objects, presumably holding those texts, and has to know what to make of them. Under the new ones Condition is Connecting, IsInitiator is true, HasPendingFcType is true and NextFcType is "target". If the pending type is null instead, HasPendingFcType is false and NextFcType gives back "initiator".

Serialization is the main risk of putting more public properties on a class with an XmlRootAttribute. All the new ones are read-only and carry XmlIgnore, the attribute this class already relies on for its controller reference, so they should not reach the XML. I still want to check that NaSerializable does no reflection of its own that overlooks the attribute. The existing setters, their element names and the required markers are not touched, so the text exchanged with the controller has no reason to change.

Compatibility for callers is straightforward, since everything here is additional. The list iteration result exposes its AdapterInfo as an array of an FcConfigInfo type, qualified there under DataONTAP.C.Types.Fc, and such a declaration depends only on the type name and not on its members. The one noticeable effect is that tools which list every public property of a record, as PowerShell does, will probably show the five new ones. That is welcome, because it makes them easy to discover.

Tests should pin each of the nine state strings to its condition, including the odd spelling, and check that null and an invented phrase both give Unknown. For the type they should cover "initiator", "target" and null, the last with both booleans false. For the pending type they should cover null, an empty string and a real value, checking NextFcType each time. A final test should serialize a filled record and confirm that none of the derived names appears as an element.

@@ -1,6 +1,9 @@
 namespace GaldaLor.Ontapi.Filer.C.Fc810 {
     /// <summary>
     /// <p>Information about an adapter configuration.
+    /// <p>Besides the reported values, the record tells what they mean: the condition behind
+    /// the state, the role of the adapter and a pending change of type. These readings are
+    /// derived on each access and are not serialized.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("fc-config-info")]
     public class FcConfigInfo : NaSerializable {
@@ -18,6 +21,28 @@
         
         /// <remarks/>
         private object PendingFcTypeField;
+
+        /// <summary>
+        /// The condition of an adapter, as read from its state.
+        /// </summary>
+        public enum FcAdapterCondition {
+            /// <summary>The state is absent or is not a documented one.</summary>
+            Unknown,
+            /// <summary>The adapter is online.</summary>
+            Online,
+            /// <summary>The link is resetting, or the fabric or loop is initializing.</summary>
+            Connecting,
+            /// <summary>The link is being diagnosed.</summary>
+            Diagnosing,
+            /// <summary>The initialization failed.</summary>
+            Failed,
+            /// <summary>The adapter is going offline.</summary>
+            Offlining,
+            /// <summary>A user took the adapter offline.</summary>
+            OfflinedByUser,
+            /// <summary>The system took the adapter offline.</summary>
+            OfflinedBySystem
+        }
 
         /// <summary>
         /// The controller reference is not serialized.
@@ -56,6 +81,7 @@
         /// <li><code>"offlined by user"</code>
         /// <li><code>"offlined by system"</code>
         /// </ul>
+        /// <p><see cref="Condition"/> tells what a value stands for.
         /// <p><b><i>Required.</i></b>
         /// </summary>
         [GaldaLor.Ontapi.Validate.RequiredAttribute()]
@@ -67,6 +93,36 @@
             set {
                 // Takes the same state strings as FcConfig.AdapterState.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AdapterStateField);
+            }
+        }
+
+        /// <summary>
+        /// The condition that the adapter state stands for. It is not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public FcAdapterCondition Condition {
+            get {
+                switch (global::System.Convert.ToString(this.AdapterStateField)) {
+                    case "online":
+                        return FcAdapterCondition.Online;
+                    case "link resetting":
+                    case "fabric initializing":
+                    case "loop initializing":
+                        return FcAdapterCondition.Connecting;
+                    // This is the documented spelling; do not correct it.
+                    case "link diagnosting":
+                        return FcAdapterCondition.Diagnosing;
+                    case "initialization failed":
+                        return FcAdapterCondition.Failed;
+                    case "offlining":
+                        return FcAdapterCondition.Offlining;
+                    case "offlined by user":
+                        return FcAdapterCondition.OfflinedByUser;
+                    case "offlined by system":
+                        return FcAdapterCondition.OfflinedBySystem;
+                    default:
+                        return FcAdapterCondition.Unknown;
+                }
             }
         }
         
@@ -116,6 +172,26 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AdapterTypeField);
             }
         }
+
+        /// <summary>
+        /// Whether the adapter is an initiator now. It is not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool IsInitiator {
+            get {
+                return global::System.Convert.ToString(this.AdapterTypeField) == "initiator";
+            }
+        }
+
+        /// <summary>
+        /// Whether the adapter is a target now. It is not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool IsTarget {
+            get {
+                return global::System.Convert.ToString(this.AdapterTypeField) == "target";
+            }
+        }
         
         /// <summary>
         /// <p>String type representing the pending type of the adapter.
@@ -130,5 +206,25 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PendingFcTypeField);
             }
         }
+
+        /// <summary>
+        /// Whether a type change is pending. It is not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasPendingFcType {
+            get {
+                return global::System.Convert.ToString(this.PendingFcTypeField).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The pending type if there is one, otherwise the current type. It is not serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public object NextFcType {
+            get {
+                return this.HasPendingFcType ? this.PendingFcTypeField : this.AdapterTypeField;
+            }
+        }
     }
 }
